Probe writes the object's name only for some of its messages. Update, FixedUpdate, LateUpdate, the end of the coroutine wait, trigger enter and exit, and controller hits go into the shared list bare, so a test with two Probes cannot say which object got them. It should be possible to ask a Probe to identify itself in those messages, with today's texts staying the default. The engine tests should then cover several objects at once: phase order, a clone beside its source, a coroutine whose owner is destroyed, and triggers touched by only one object.

Every Probe writes into one static list, calls, so the text of an entry is the only thing that says who wrote it. Awake, OnEnable, Start and OnDestroy put name in front of the message. FixedUpdate, Update, LateUpdate, the coroutine's "waited" entry, the two trigger handlers and the controller hit do not. The trigger and hit entries do carry a name, but it is that of the other collider, not of the object that received the message.

With one Probe in a scene that is harmless, because there is only one possible sender. With two it loses information. Take objects "a" and "b" and one frame: the list probably ends up with "a.Start", "b.Start", then "FixedUpdate" twice, "Update" twice and "LateUpdate" twice. An engine that updated "a" twice and "b" never would leave exactly the same entries, and no assertion on the list could notice.

The simplest cure would be to put the name in front everywhere, always. I don't want that, because the present texts are already relied on: the comment on Wait says the first test expects frame 3, and other tests probably compare against the bare "Update" or "enter" strings as well. Changing them all would rewrite checks that are fine as they are, for the benefit of cases that do not exist yet.

So I make it a choice per Probe: a public bool called named, false by default. The seven bare messages go through one small private method, Record, which adds name and a dot when the flag is set and passes the text through untouched when it is not. The format matches what Start already writes, so a named Probe on "a" gives "a.Update" next to "a.Start", and "a.waited 3" where it gives "waited 3" today.

I considered giving each Probe its own list instead. That would tell the objects apart, but it would throw away the order between them, and that order is precisely what a phase test needs. One shared list with readable senders keeps both. A static switch for all Probes would also work, but it would need resetting between tests, as the constructor already has to do for calls; an instance field has no such leftover state.

The timing of the flag needs a moment's thought. It can only be set once AddComponent has returned, and Awake and OnEnable belong to the object coming alive, so they have probably run by then. That does not matter, since those two write the name regardless. Everything that depends on the flag comes later, in a stepped frame or from a controller move. A short helper, AddNamed, adds the component, sets the flag and returns the Probe, so the new cases don't repeat those lines.

The first new case is phase order across objects. It creates "a" and "b", clears the list and steps once. The entries are then read in pairs: both Starts, both FixedUpdates, both Updates, both LateUpdates. Within a pair I accept either order, because which of two equal objects goes first is not something the game should lean on. What must fail is an engine that runs "a" through its whole frame before touching "b"; there the first pair would be "a.Start" and "a.FixedUpdate", and the check for "b.Start" would fail.

The second case is a clone running beside its source. The source has its first frame, is then instantiated, the list is cleared, and one more frame runs. I want "source(Clone).Start" present and "source.Start" absent, since the source has already started, and an Update from each. In today's texts the two Updates would be two identical strings. It also leans on Instantiate carrying the public flag over to the copy; were it lost, "source(Clone).Update" would be missing and the case would fail, which is a fair thing to pin down.

The third case is about coroutines and Destroy. Start launches Wait, which pauses for 0.05 s and then writes the frame number. Two objects, "gone" and "kept", both start waiting in frame 1. I destroy "gone" and step two more frames. With bare texts, "waited 3" from the survivor would look the same as "waited 3" from the destroyed one. With names, "kept.waited 3" must be there and "gone.waited 3" must not.

After that the same case clears the list and steps once more, expecting "kept.Update" and nothing at all that starts with "gone.". I clear first on purpose: whether a destroyed object still gets its Update in the frame it is removed in is a finer point, and I don't want to fix it by accident here. By the cleared frame its OnDestroy should also be behind it, so the broad prefix check is safe.

The fourth case is triggers. Two objects with a CharacterController share a world with one trigger box named "coin". "walker" stands at the box's centre and "bystander" 3 units to the side. After a step, "walker.enter coin" must be in the list and "bystander.enter coin" must not. Today a walker's entry reads "enter coin", and so would a bystander's, so a message sent to every controller rather than the one touching would pass unseen.

Then the walker leaves the box and the bystander takes its place within one frame. That gives an exit for the walker and an enter for the bystander in the same step, and no exit for the bystander. It is the most likely place for per-pair bookkeeping to slip, for example if the engine remembered only that the box is occupied and not by whom. I place the objects by local position under a distant parent, so whatever the loaded scenes contain is unlikely to touch them.

Controller hits go through Record as well, so a named Probe writes, for instance, "walker.hit wall" followed by the normal. I add no separate case for them: the text takes the same path as the others, and a hit comes out of a controller's own Move, so the question of who received it is less open than with triggers. Leaving that one message bare would only make the flag inconsistent.

What still has to be checked is the engine itself. The new cases state what Unity does as I understand it, and I expect the stand-in to agree, but a failure in one of them would probably point at the engine and should be looked into there rather than answered by loosening the case. Probes that do not set the flag keep writing the strings they write now.

@@ -24,6 +24,11 @@
 		/// </summary>
 		public static List<string> calls = new List<string>();
 		public Probe other;
+		/// <summary>
+		/// Off by default. When set, the messages that otherwise go in bare, such as "Update", carry
+		/// the object's name in front, so several Probes in one test can be told apart.
+		/// </summary>
+		public bool named;
 		[SerializeField] private int m_serialized;
 		private int m_private = 7;
 		public int serialized { get { return m_serialized; } set { m_serialized = value; } }
@@ -31,20 +36,29 @@
 		void Awake() { calls.Add(name + ".Awake"); }
 		void OnEnable() { calls.Add(name + ".OnEnable"); }
 		void Start() { calls.Add(name + ".Start"); StartCoroutine(Wait()); }
-		void FixedUpdate() { calls.Add("FixedUpdate"); }
-		void Update() { calls.Add("Update"); }
-		void LateUpdate() { calls.Add("LateUpdate"); }
+		void FixedUpdate() { Record("FixedUpdate"); }
+		void Update() { Record("Update"); }
+		void LateUpdate() { Record("LateUpdate"); }
 		void OnDestroy() { calls.Add(name + ".OnDestroy"); }
 		/// <summary>
 		/// Records Time.frameCount when the 0.05 s wait ends; the first test expects frame 3.
 		/// </summary>
-		IEnumerator Wait() { yield return new WaitForSeconds(0.05f); calls.Add("waited " + Time.frameCount); }
-		void OnTriggerEnter(Collider c) { calls.Add("enter " + c.name); }
-		void OnTriggerExit(Collider c) { calls.Add("exit " + c.name); }
-		void OnControllerColliderHit(ControllerColliderHit hit) { calls.Add("hit " + hit.collider.name + " " + hit.normal); }
+		IEnumerator Wait() { yield return new WaitForSeconds(0.05f); Record("waited " + Time.frameCount); }
+		void OnTriggerEnter(Collider c) { Record("enter " + c.name); }
+		void OnTriggerExit(Collider c) { Record("exit " + c.name); }
+		void OnControllerColliderHit(ControllerColliderHit hit) { Record("hit " + hit.collider.name + " " + hit.normal); }
+		void Record(string message) { calls.Add(named ? name + "." + message : message); }
 	}
 
 	public EngineTests() { EngineHost.Boot(dataDir); Probe.calls.Clear(); }
+
+	/// <summary>Adds a Probe that puts its object's name in front of every message.</summary>
+	static Probe AddNamed(GameObject go)
+	{
+		Probe probe = go.AddComponent<Probe>();
+		probe.named = true;
+		return probe;
+	}
 
 	[Fact]
 	public void PlayerLoopRunsMessagesInUnitysOrder()
@@ -59,6 +73,23 @@
 		// The coroutine starts in frame 1's Start, and after two more frames its 0.05 s wait is
 		// expected to have ended on frame 3.
 		Assert.Contains("waited 3", Probe.calls);
+	}
+
+	[Fact]
+	public void EachPhaseReachesEveryObjectBeforeTheNextBegins()
+	{
+		AddNamed(new GameObject("a"));
+		AddNamed(new GameObject("b"));
+		Probe.calls.Clear();
+		EngineHost.Step();
+		// Which of the two goes first within a phase is left open; only the phases are in order.
+		string[] phases = { "Start", "FixedUpdate", "Update", "LateUpdate" };
+		for (int i = 0; i < phases.Length; i++)
+		{
+			List<string> pair = Probe.calls.GetRange(i * 2, 2);
+			Assert.Contains("a." + phases[i], pair);
+			Assert.Contains("b." + phases[i], pair);
+		}
 	}
 
 	[Fact]
@@ -85,6 +116,21 @@
 	}
 
 	[Fact]
+	public void CloneStartsAndUpdatesUnderItsOwnName()
+	{
+		Probe source = AddNamed(new GameObject("source"));
+		EngineHost.Step();
+		Object.Instantiate(source);
+		Probe.calls.Clear();
+		EngineHost.Step();
+		// The source had its Start in the first frame, so only the clone gets one now; both update.
+		Assert.Contains("source(Clone).Start", Probe.calls);
+		Assert.DoesNotContain("source.Start", Probe.calls);
+		Assert.Contains("source.Update", Probe.calls);
+		Assert.Contains("source(Clone).Update", Probe.calls);
+	}
+
+	[Fact]
 	public void DestroyedObjectsEqualNullAtFrameEnd()
 	{
 		var go = new GameObject("gone");
@@ -97,6 +143,24 @@
 		Assert.True(go == null);
 		Assert.Contains("gone.OnDestroy", Probe.calls);
 		Assert.Null(GameObject.Find("gone"));
+	}
+
+	[Fact]
+	public void DestroyStopsThatObjectsCoroutineAndLeavesOthersRunning()
+	{
+		var gone = new GameObject("gone");
+		AddNamed(gone);
+		AddNamed(new GameObject("kept"));
+		// Both coroutines are waiting after this frame; one owner goes before its wait can end.
+		EngineHost.Step();
+		Object.Destroy(gone);
+		EngineHost.Step(2);
+		Assert.Contains("kept.waited 3", Probe.calls);
+		Assert.DoesNotContain("gone.waited 3", Probe.calls);
+		Probe.calls.Clear();
+		EngineHost.Step();
+		Assert.Contains("kept.Update", Probe.calls);
+		Assert.DoesNotContain(Probe.calls, call => call.StartsWith("gone."));
 	}
 
 	[Fact]
@@ -174,6 +238,35 @@
 		player.transform.localPosition = new Vector3(-3, 1, 0);
 		EngineHost.Step();
 		Assert.Contains("exit coin", Probe.calls);
+	}
+
+	[Fact]
+	public void TriggerMessagesReachOnlyTheObjectThatTouches()
+	{
+		var world = new GameObject("world").transform;
+		world.position = new Vector3(-5000, -5000, -5000);
+		var coin = SceneKit.Add<BoxCollider>("coin", world);
+		coin.isTrigger = true;
+		coin.transform.localPosition = new Vector3(0, 0, 0);
+		var walker = SceneKit.Go("walker", world);
+		walker.AddComponent<CharacterController>();
+		AddNamed(walker);
+		var bystander = SceneKit.Go("bystander", world);
+		bystander.AddComponent<CharacterController>();
+		AddNamed(bystander);
+		walker.transform.localPosition = new Vector3(0, 0, 0);
+		bystander.transform.localPosition = new Vector3(3, 0, 0);
+		EngineHost.Step();
+		Assert.Contains("walker.enter coin", Probe.calls);
+		Assert.DoesNotContain("bystander.enter coin", Probe.calls);
+
+		// One leaves and the other arrives in the same frame; each hears only of its own move.
+		walker.transform.localPosition = new Vector3(-3, 0, 0);
+		bystander.transform.localPosition = new Vector3(0, 0, 0);
+		EngineHost.Step();
+		Assert.Contains("walker.exit coin", Probe.calls);
+		Assert.Contains("bystander.enter coin", Probe.calls);
+		Assert.DoesNotContain("bystander.exit coin", Probe.calls);
 	}
 
 	[Fact]
